Switching the cursor out of Game mode leaves the game cursor in a stale state. Click prompts spawned just before the switch stay on screen over a menu until their retain time runs out. If the left button is released outside Game mode, the game cursor's "MouseDown" state is never cleared. A press still held when Game mode begins, such as one that closed a menu, can start spawning prompts at once. A mode change should be a clean break: leaving Game mode drops the pressed look and any live prompts, and prompts start only with a fresh press.

Each frame, `Update` compares the static `_MouseType` with the three cursor objects. When the wanted cursor is inactive, it turns that one on and the other two off, using three nearly identical branches. After that it handles the left button. While the button is held in Game mode and `interval` has passed, it sets "MouseDown" on `animGameMouse` and spawns a `Prompt`, which it destroys after `PromptRetainTime`. On `GetMouseButtonUp(0)` it clears "MouseDown", but only if `_MouseType` is still Game at that moment.

The trouble is that nothing happens at the moment the mode changes. Take the values the helper tests use, `PromptFrequency` 0.5 and `PromptRetainTime` 0.3. A press at t=2 in Game mode spawns a prompt that lives until t=2.3. If something sets `_MouseType` to Function at t=2.1, as the pause and statistics code does, the cursor swaps but the prompt stays where it is until t=2.3 on top of whatever just opened. The spawned object is passed straight into `Destroy` with a delay, so the script keeps no handle and cannot remove it any sooner.

The release path has a related gap. Say the player holds the button in Game mode, the mode flips to Function, and the player releases. The release branch requires Game mode, so "MouseDown" is never set back to false. Whether the Animator forgets that parameter when `mouseGame` is switched off and on again probably depends on its settings, and the script should not rely on that. The third problem runs the other way. Game mode is often set from button handlers and indoor code. If the button is still down when the game cursor returns, that same frame passes the `interval < Time.time` check and spawns a prompt for a press that belonged to the menu.

I am pulling the cursor swap into one `ShowCursor(GameObject)` method. It sets each of the three objects active exactly when it is the requested one, in the same Function, Game, Stop order as today. The three branches in `Update` keep their conditions, including the `activeSelf` checks, so a cursor that something else switched off is still restored as before. Because every transition now passes through one method, it is the natural place to detect that the game cursor is leaving. If `mouseGame` is active and the target is a different cursor, the method clears "MouseDown" while the Animator is still active and removes all live prompts. I considered caching the last seen `_MouseType` and comparing against it, but the existing `activeSelf` test already tells me when a switch happens, and a second source of truth could drift from it.

To remove prompts early I keep them in a `List<GameObject>`, which needs the `System.Collections.Generic` import. The timed `Destroy` stays, so a prompt in Game mode still disappears after `PromptRetainTime` exactly as now. The list is pruned of destroyed entries before each add, because Unity's null comparison makes destroyed objects compare equal to null, so it never grows past the few prompts alive at once. `ClearPrompts` destroys whatever is still alive and empties the list.

For the held-over press I add a `waitForRelease` flag. When the Game cursor is switched in, the flag takes the current `Input.GetMouseButton(0)`. While it is set, the spawn condition fails, so neither "MouseDown" nor a prompt is triggered. Whenever the button is not held, the flag is cleared. I clear it in the whole non-held branch rather than only on `GetMouseButtonUp`, so a release that happens in another mode, or on a frame the script misses, cannot leave it stuck. The Game-only "MouseDown" reset on button-up stays inside that branch. Calling it is safe because the swap earlier in the same frame guarantees `mouseGame` is active when `_MouseType` is Game.

Replaying the examples with the new lines: with the switch at t=2.1, `ShowCursor(mouseFunction)` sees `mouseGame` active, clears "MouseDown" and destroys the prompt that would have lived until t=2.3. If the player then releases in Function mode, `waitForRelease` is cleared and no Animator call is made on the inactive game cursor. Now suppose a button sets Game mode while the mouse is still down. `waitForRelease` becomes true and no prompt appears until the button has been released and pressed again. At that point the usual `interval` throttle applies unchanged: a press at t=5 spawns, and the next comes no earlier than t=5.5.

Some cases stay as they are. The first switch after `Start` has every cursor inactive, so nothing is torn down. Going from Function to Stop never touches the game cursor. `_MouseType`, the enum and the public fields keep their names and meaning, so the code that sets the mode and the assertions on `Mouse._MouseType` are unaffected. The `interval` comment remains true because that logic does not change.

A test should pin down three things. Prompts spawned in Game mode must be gone on the frame the mode becomes Function or Stop. A press held across the switch into Game must spawn nothing until it is released and pressed again. Prompts created without a mode change must still be removed after `PromptRetainTime`.

@@ -4,6 +4,7 @@
  * holding the left button spawns a Prompt here at most once every PromptFrequency seconds, and
  * each prompt is destroyed after PromptRetainTime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum MouseType
@@ -22,6 +23,8 @@
     GameObject mouseGame;
     GameObject mouseStop;
     float interval;
+    List<GameObject> prompts = new List<GameObject>();
+    bool waitForRelease;
     public static MouseType _MouseType;
     Animator animGameMouse;
     void Start()
@@ -43,37 +46,65 @@
     {
         if (_MouseType == MouseType.Function && !mouseFunction.activeSelf)
         {
-            mouseFunction.SetActive(true);
-            mouseGame.SetActive(false);
-            mouseStop.SetActive(false);
+            ShowCursor(mouseFunction);
         }
         else if (_MouseType == MouseType.Game && !mouseGame.activeSelf)
         {
-            mouseFunction.SetActive(false);
-            mouseGame.SetActive(true);
-            mouseStop.SetActive(false);
+            ShowCursor(mouseGame);
+            // A press still held when Game mode starts belongs to whatever switched the mode,
+            // so it has to be released before it can spawn prompts.
+            waitForRelease = Input.GetMouseButton(0);
         }
         else if (_MouseType == MouseType.Stop && !mouseStop.activeSelf)
         {
-            mouseFunction.SetActive(false);
-            mouseGame.SetActive(false);
-            mouseStop.SetActive(true);
+            ShowCursor(mouseStop);
         }
         if (Input.GetMouseButton(0))
         {    
 
             // interval holds the earliest time for the next prompt. For example, with
             // PromptFrequency 0.5, a click at t=2 blocks prompts until t=2.5.
-            if (_MouseType == MouseType.Game && interval < Time.time)
-            {        
+            if (_MouseType == MouseType.Game && !waitForRelease && interval < Time.time)
+            {
                 interval = Time.time + PromptFrequency;
                 animGameMouse.SetBool("MouseDown", true);
-                Destroy(Instantiate(Prompt, transform.position, transform.rotation), PromptRetainTime);
+                GameObject prompt = Instantiate(Prompt, transform.position, transform.rotation);
+                Destroy(prompt, PromptRetainTime);
+                prompts.RemoveAll(p => p == null);
+                prompts.Add(prompt);
             }
         }
-        else if (Input.GetMouseButtonUp(0) && _MouseType == MouseType.Game)
+        else
+        {
+            waitForRelease = false;
+            if (Input.GetMouseButtonUp(0) && _MouseType == MouseType.Game)
+            {
+                animGameMouse.SetBool("MouseDown", false);
+            }
+        }
+    }
+    void ShowCursor(GameObject cursor)
+    {
+        // Leaving Game mode: drop the pressed look and any prompts still on screen, so they do not
+        // linger over another cursor or come back half-animated when Game mode returns.
+        if (mouseGame.activeSelf && cursor != mouseGame)
         {
             animGameMouse.SetBool("MouseDown", false);
+            ClearPrompts();
         }
+        mouseFunction.SetActive(cursor == mouseFunction);
+        mouseGame.SetActive(cursor == mouseGame);
+        mouseStop.SetActive(cursor == mouseStop);
+    }
+    void ClearPrompts()
+    {
+        foreach (GameObject prompt in prompts)
+        {
+            if (prompt != null)
+            {
+                Destroy(prompt);
+            }
+        }
+        prompts.Clear();
     }
 }
